The name and type of a bar's end hook can only be assigned separately, so a listener reacting to the first notification sees a half-updated hook. Callers should be able to give both values for either end in one step, with listeners only ever seeing the matching pair.

An end hook is a name and an integer type that only mean something together, yet each has its own property. The setter for EndHook1Type stores its value and calls OnPropertyChanged straight away, and EndHook2Type does the same. The name setters probably follow the same pattern. Whichever half a caller assigns first, its notification goes out while the other half still holds the old value.

Take a bar whose first hook is "A" with type 1, to become "B" with type 2. Assigning the type first raises EndHook1Type while the name is still "A", so a handler reading both gets "A" with 2, a hook nobody asked for. With SetEndHook1("B", 2), both fields are stored first, then EndHook1Name and EndHook1Type are raised in that order, and a handler for either one reads "B" with 2.

I considered having each setter also raise the other half's name, but that announces a change that has not happened and still exposes the mixed state in between. The gap is that nothing accepts the two values together, so I want one method per end and the properties left as they are. Code that assigns them individually keeps its present behaviour. They are plain methods without a ProtoMember tag, so they add nothing to the serialized contract. ProjectFor16Container passes its list of these objects to a migration step, which has no need to call them.

The setters skip notification for an equal value, and the methods have to keep that for each half. The comparisons must therefore be taken before the fields are overwritten. Going from "A", 1 to "A", 2 raises only EndHook1Type, and repeating the same pair raises nothing; null over a null name also counts as unchanged. A test should read both properties inside the handler, check which names are raised and in what order, and confirm for each end that the other hook keeps its values.

@@ -321,6 +321,17 @@
 					OnPropertyChanged("EndHook1Type");
 			}
 		}
+
+		/// <summary>Stores name and type of end hook 1 before raising either change.</summary>
+		public void SetEndHook1(System.String name, System.Int32 type)
+		{
+			var nameChanged = name != _EndHook1Name;
+			var typeChanged = type != _EndHook1Type;
+			_EndHook1Name = name;
+			_EndHook1Type = type;
+			if (nameChanged) OnPropertyChanged("EndHook1Name");
+			if (typeChanged) OnPropertyChanged("EndHook1Type");
+		}
 			
 		
 		private System.String _EndHook2Name;
@@ -358,6 +369,17 @@
 					_EndHook2Type = value;
 					OnPropertyChanged("EndHook2Type");
 			}
+		}
+
+		/// <summary>Stores name and type of end hook 2 before raising either change.</summary>
+		public void SetEndHook2(System.String name, System.Int32 type)
+		{
+			var nameChanged = name != _EndHook2Name;
+			var typeChanged = type != _EndHook2Type;
+			_EndHook2Name = name;
+			_EndHook2Type = type;
+			if (nameChanged) OnPropertyChanged("EndHook2Name");
+			if (typeChanged) OnPropertyChanged("EndHook2Type");
 		}
 
 
